To find out how many records a catalog header holds, a caller today has to load the whole block with SetByteData. That replaces every field of the header, including the panel counts, slide settings and gamma, just to learn one number. We want a way to read only the stored record count from a header block, with the same length and signature checks, while leaving the header's own fields untouched.

SetByteData first checks that the block is exactly CiData.LEN_CIHEAD bytes, returning -1 if not. It then checks that the first two bytes match ChID, returning -2 if not. After that it replaces every field from the block. It reads Count from offset 2, casts the signed 16-bit value back to ushort, and then works through the panels, the slide parameters, the window size and position, gamma and the internal flags. Along the way it normalises some values: panels below 1 become 1, and a gamma of 0 becomes 1.0. So there is no cheap, side-effect-free way to ask how many records a header block describes. A caller that only wants the count has two options. It can overwrite a live header, as CiData does when it loads a catalog. Or it can build a throwaway CiHeader and load that.

I want a PeekCount method that takes a block and returns the count without touching any field. It must apply exactly the checks SetByteData applies, so that the two never disagree about what counts as a valid header. I therefore move the length and signature tests into one private CheckByteData helper. SetByteData then calls it and returns its non-zero result unchanged. Its -1 and -2 codes and their order stay as they are, and on failure no field changes, as before. The helper is an instance method because the signature lives in the public instance field ChID, which SetByteData compares against today. A static helper would have to duplicate the signature bytes and could drift from ChID.

PeekCount returns an int, not a ushort. That lets the full stored range, 0 to 65535, sit beside the negative error codes without ambiguity. It reads offset 2 with the same ToInt16-then-ushort cast SetByteData uses, so large counts survive. For example, a header saved with Count 40000 has bytes 0x40 0x9C at offsets 2 and 3. ToInt16 gives -25536, the ushort cast gives 40000, and PeekCount returns 40000, a positive value that cannot be mistaken for -1 or -2. For a header built with the defaults and Count set to 3, GetByteData writes 03 00 at offset 2, and PeekCount returns 3. The receiving header's Count, panels and gamma keep whatever values they had.

For edge cases, a 10-byte buffer gives -1 from both methods, and a correctly sized block starting with two zero bytes gives -2 from both. A null buffer still throws on the Length access, as SetByteData already does; I am not adding a guard. Because the offset is written as a literal 2, it has to stay in step with the layout in GetByteData, where Count follows the two signature bytes. The doc comment says so.

A test should do three things. It should round-trip a header through GetByteData and PeekCount for counts such as 0, 3 and 40000. It should check that -1 and -2 match what SetByteData returns for the same bad blocks. And it should assert that PeekCount leaves Count, XPanel and SlideGamma of the receiving instance unchanged.

@@ -242,11 +242,9 @@
 		/// </summary>
 		public int SetByteData(byte[] buffer)
 		{
-			if (buffer.Length != CiData.LEN_CIHEAD) {
-				return -1;
-			}
-			if (buffer[0] !=  ChID[0] || buffer[1] != ChID[1]) {
-				return -2;
+			int check = CheckByteData(buffer);
+			if (check != 0) {
+				return check;
 			}
 
 			int pos = 2;
@@ -304,6 +302,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads only the record count from a header block, checked the same way as SetByteData,
+		/// without changing any field of this header. Returns the count (0..65535), or -1 / -2 for
+		/// the same length and signature failures. The count sits at offset 2, right after ChID, as
+		/// GetByteData writes it.
+		/// </summary>
+		public int PeekCount(byte[] buffer)
+		{
+			int check = CheckByteData(buffer);
+			if (check != 0) {
+				return check;
+			}
+			return (ushort) BitConverter.ToInt16(buffer, 2);
+		}
+
+		/// <summary>
+		/// Shared length and signature check: -1 for a wrong block length, -2 for a signature that
+		/// does not match ChID, 0 when the block can be read.
+		/// </summary>
+		private int CheckByteData(byte[] buffer)
+		{
+			if (buffer.Length != CiData.LEN_CIHEAD) {
+				return -1;
+			}
+			if (buffer[0] !=  ChID[0] || buffer[1] != ChID[1]) {
+				return -2;
+			}
+			return 0;
+		}
+
 		//============================================================
 		// Constructor Method
 		//============================================================
